The CurveBuffer tests read a range of times only where every requested time falls exactly on a stored sample. Around missing data, filled gaps, dropped samples and a cleared buffer they check single times or the stored list, so a range read that goes wrong at those edges would go unnoticed. Extend the existing cases so that ranges are also checked between samples, across both ends of the data, through short and long gaps, after early samples are dropped and after clearing. Keep every present check. Only the tests should change.

The buffer offers two ways to read a curve: GetSample for one time, and GetSamplesArray for a range with its own step. The present range check asks for 1000 to 1500 at a step of 250 and expects 120 and 130. Both times sit exactly on samples and inside the data, so it says that the end is exclusive and little more. Nothing there forces the range read to interpolate or to report missing data.

The other cases lean on single times or on the stored list. The no-data case ends with 1300 and 1500 read one at a time. The short gap case ends by comparing Samples with 1, 2, 5, 5, 5, 6, 7. The long gap case reads one time, fifty steps in. Each is a fair check, but none shows that a range crossing the same edge returns one value per requested time, in the right position.

That position is what matters. Suppose the range read trims its result to where data exists. For samples 120 at 1000 and 130 at 1250, a request from 750 to 1750 would then give two values instead of four, and everything after the first would be shifted. The present check of 1000 to 1500 would still pass, because nothing needs trimming there. The wanted answer is double.MaxValue, 120, 130, double.MaxValue, and comparing the whole array pins both the length and the order.

I add these reads to the existing cases instead of writing a separate set of range tests. The buffers are already set up for exactly the situations I care about, and their comments already explain what is stored where. A separate set would repeat the same setup and leave two descriptions of each rule to keep in step. Every present assertion stays, and the range reads follow them as a second view of the same data.

In the first case I widen the range to 1750, which brings in the 140 at 1500 and shows that the last sample is readable. Then I use a step of 125 from 1000 to 1500. The result has to be 120, 125, 130, 135, since every second time lies halfway between two samples. A range read that copies stored entries would fail here although it satisfies the present check. Starting at 1125 with a step of 250 gives 125 and 135, so no requested time falls on a sample at all.

I choose halfway points on purpose. A fraction of one half is exact in binary floating point, and so are 125, 135, 3.5 and 5.5. The comparisons can therefore stay exact, as they are elsewhere in these tests, with no tolerance that could hide a small error in the position calculation. For the same reason the ends of my ranges are whole steps away from their starts. What a partial final step should give is a separate question, and I do not want to settle it by accident.

For the short gap, the list comparison shows what is stored but not what is read. Reading 0 to 1750 at 250 must return the same seven values. Reading 250 to 1250 at 125 is more telling: it gives 2, 3.5, 5, 5, 5, 5, 5, 5.5. The 3.5 at 375 lies between the real 2 and the first filled slot, the run of fives covers the filled slots up to the real sample at 1000, and 5.5 at 1125 leads towards 6.

The long gap needs more than its middle. I read from ten to ninety steps in, at half the sample step, which is eighty steps and so 160 values, all double.MaxValue. Writing those out would be unreadable, so I build the expected array with Enumerable.Repeat and bring in System.Linq for it. A second range covers the far edge: 98 and 99 steps in have no data, 100 steps in is 2, and one step later there is nothing again.

I leave the near edge of that gap alone. Reading the sample just before a long gap depends on how GetSample treats a following slot without data, and that still has to be checked in CurveBuffer before a test fixes it. The far edge does not raise that question in the same way, because the present test name and comment already say that the inside of the gap reads as no data.

Dropping samples moves the start of the data, so an index error shows up at either end. Reading 1000 to 2000 after dropping everything before 1500 must give two missing values, then 3 and 4. The later end, 2500 to 3250, must give 7, 8 and one missing value. Then I add 9 and 10 at 3000 and read 2500 to 3500, expecting 7, 8, 9, 10. If the drop removed entries without moving the start time, the new data would land in the wrong place or leave a gap.

For clearing, the present test goes straight from ClearData to new data at 250. I read 4750 to 5500 in between, which must be three missing values, as the old sample at 5000 is gone. After the 2 is stored at 250, a range from 250 to 750 gives 2 and then no data, and a range at 5000 is still empty of samples. That separates a real clear from one that only resets the origin and lets old values show through.

All of this rests on the range read following the same rules as the single read, which is probably how CurveBuffer works but needs a run to confirm. If an assertion fails, I would look at the buffer before touching the expected values, because each one follows from the stored samples and the no-data rule. The opening comment also needs a sentence on the range reads, so that it still describes what these tests cover.

@@ -2,8 +2,10 @@
  * Tests of CurveBuffer, which holds one curve's samples at a fixed 250 step from a start time,
  * interpolates between them, and reads double.MaxValue wherever it has no sample. The tests cover
  * short gaps filled with data, overlapping data that is skipped, long gaps that read as no data,
- * dropping early samples and clearing.
+ * dropping early samples and clearing. Besides single times they read whole ranges that cross the
+ * edges of the data, where every requested time must get its own value, sample or no data.
  */
+using System.Linq;
 using NUnit.Framework;
 
 namespace CtgStreaming.Tests
@@ -21,6 +23,12 @@
             Assert.That(buffer.GetSample(1100), Is.EqualTo(124));
             // The end time is exclusive, so only 1000 and 1250 are read.
             Assert.That(buffer.GetSamplesArray(1000, 1500, 250), Is.EqualTo(new double[] { 120, 130 }));
+            // Ending one step after the last sample, at 1500, takes that sample in.
+            Assert.That(buffer.GetSamplesArray(1000, 1750, 250), Is.EqualTo(new double[] { 120, 130, 140 }));
+            // At half the sample step every second time lies halfway between two samples.
+            Assert.That(buffer.GetSamplesArray(1000, 1500, 125), Is.EqualTo(new double[] { 120, 125, 130, 135 }));
+            // Starting at 1125, neither 1125 nor 1375 falls on a sample.
+            Assert.That(buffer.GetSamplesArray(1125, 1625, 250), Is.EqualTo(new double[] { 125, 135 }));
         }
 
         [Test]
@@ -33,6 +41,15 @@
             // The last sample is at 1250, so 1300 has no following sample to interpolate towards.
             Assert.That(buffer.GetSample(1300), Is.EqualTo(double.MaxValue));
             Assert.That(buffer.GetSample(1500), Is.EqualTo(double.MaxValue));
+
+            // Ranges wholly before and wholly after the samples still give one value per time.
+            Assert.That(buffer.GetSamplesArray(500, 1000, 250),
+                Is.EqualTo(new double[] { double.MaxValue, double.MaxValue }));
+            Assert.That(buffer.GetSamplesArray(1500, 2000, 250),
+                Is.EqualTo(new double[] { double.MaxValue, double.MaxValue }));
+            // 750 and 1500 lie outside; 1000 and 1250 keep their places between them.
+            Assert.That(buffer.GetSamplesArray(750, 1750, 250),
+                Is.EqualTo(new double[] { double.MaxValue, 120, 130, double.MaxValue }));
         }
 
         [Test]
@@ -48,6 +65,14 @@
             // that follows them; 1000 and 1250 hold 5 and 6. The later 9 at 1250 overlaps the
             // existing 6 and is skipped, and 7 lands at 1500.
             Assert.That(buffer.Samples, Is.EqualTo(new double[] { 1, 2, 5, 5, 5, 6, 7 }));
+
+            // Reading by time at the sample step gives the stored values.
+            Assert.That(buffer.GetSamplesArray(0, 1750, 250),
+                Is.EqualTo(new double[] { 1, 2, 5, 5, 5, 6, 7 }));
+            // Filled slots interpolate like samples: 375 is halfway from 2 to the filled 5, and
+            // 1125 is halfway from 5 to 6.
+            Assert.That(buffer.GetSamplesArray(250, 1250, 125),
+                Is.EqualTo(new double[] { 2, 3.5, 5, 5, 5, 5, 5, 5.5 }));
         }
 
         [Test]
@@ -59,6 +84,14 @@
 
             // Fifty steps into a 100-step gap lies inside the gap, which reads as no data.
             Assert.That(buffer.GetSample(250 + 50 * 250), Is.EqualTo(double.MaxValue));
+            // From ten to ninety steps in, at half the sample step, are 80 × 2 = 160 times, on and
+            // between the slots, and none of them has data.
+            Assert.That(buffer.GetSamplesArray(250 + 10 * 250, 250 + 90 * 250, 125),
+                Is.EqualTo(Enumerable.Repeat(double.MaxValue, 160).ToArray()));
+            // The last two slots of the gap have no data, the sample after it is 2, and nothing
+            // follows that sample.
+            Assert.That(buffer.GetSamplesArray(250 + 98 * 250, 250 + 102 * 250, 250),
+                Is.EqualTo(new double[] { double.MaxValue, double.MaxValue, 2, double.MaxValue }));
         }
 
         [Test]
@@ -87,6 +120,18 @@
             Assert.That(buffer.Samples.Count, Is.EqualTo(6));
             Assert.That(buffer.GetSample(1500), Is.EqualTo(3));
             Assert.That(buffer.GetSample(1250), Is.EqualTo(double.MaxValue));
+
+            // A range across the cut has no data at 1000 and 1250, then 3 and 4.
+            Assert.That(buffer.GetSamplesArray(1000, 2000, 250),
+                Is.EqualTo(new double[] { double.MaxValue, double.MaxValue, 3, 4 }));
+            // The late end has not moved: 8 is still at 2750, with nothing at 3000.
+            Assert.That(buffer.GetSamplesArray(2500, 3250, 250),
+                Is.EqualTo(new double[] { 7, 8, double.MaxValue }));
+
+            // Data added after the drop follows on directly from 8.
+            buffer.AddData(3000, new double[] { 9, 10 });
+            Assert.That(buffer.GetSamplesArray(2500, 3500, 250),
+                Is.EqualTo(new double[] { 7, 8, 9, 10 }));
         }
 
         [Test]
@@ -95,10 +140,20 @@
             var buffer = new CurveBuffer(0, 250);
             buffer.AddData(5000, new double[] { 1 });
             buffer.ClearData();
+
+            // The sample at 5000 is gone, so the range around it has no data.
+            Assert.That(buffer.GetSamplesArray(4750, 5500, 250),
+                Is.EqualTo(new double[] { double.MaxValue, double.MaxValue, double.MaxValue }));
+
             buffer.AddData(250, new double[] { 2 });
 
             // After ClearData the buffer accepts data earlier than the 5000 it held before.
             Assert.That(buffer.GetSample(250), Is.EqualTo(2));
+            // Only the new sample can be read; the old one does not come back.
+            Assert.That(buffer.GetSamplesArray(250, 750, 250),
+                Is.EqualTo(new double[] { 2, double.MaxValue }));
+            Assert.That(buffer.GetSamplesArray(5000, 5500, 250),
+                Is.EqualTo(new double[] { double.MaxValue, double.MaxValue }));
         }
     }
 }
